Two sql_variant values of the same base type are compared by how they print. Different binary values come out equal, as do dates that differ only by a fraction of a second, so a comparison can miss real differences. Numbers sort as text, with 10 before 9. A missing value also has no fixed place when it is the argument.

Numbers, dates and binary data should be compared by their actual content, and a missing value should sort last within its base type from either side. Other values should keep comparing as text, and values that differ today must still differ.

Once two variants share a base type, `CompareTo` has three outcomes. A `SqlVariantNull` or a `Blob` on the left uses its own comparison, and everything else goes through `string.Compare` on the two `ToString` results. `ToString` simply returns the text of the wrapped object, or null when it wraps null. So for most values, the order and the equality both depend on what the .NET type happens to print by default.

For binary data that is plainly wrong. A `byte[]` does not override `ToString`, so every array prints as `System.Byte[]`. Take the two-byte arrays 01 02 and 01 03 under the base type varbinary. Both sides give the same text and the present code returns 0. The script writer handles varbinary and binary variants explicitly, so such values are an expected input and not a curiosity.

Dates lose information in the same way. The default text of a `DateTime` stops at whole seconds, so noon exactly and noon plus half a second print the same and compare as 0. The default text of a `DateTimeOffset` has the same limit. A double can be affected too: on runtimes that print fifteen significant digits, two doubles that differ beyond that point look equal. In an engine whose purpose is finding differences, a result of 0 is probably read as "same", so these are missed differences and not just an odd order.

Integers and decimals mostly print exactly, so there the damage is to the order. With int values 9 and 10, the present code compares "9" with "10" and puts 9 after 10. With content comparison both become decimals and 9 comes first. Negative numbers and values of different lengths go wrong as text for the same reason.

The remaining weakness is the missing value. `SqlVariantNull` says it is greater than anything else, and that holds when it is on the left. When it is on the right, the other value is compared with the text "Null". For a string "Zebra" against a missing value of the same base type, both directions return a positive number, which is not an order at all. Variants built for missing data normally carry the base type "null", so the base type check usually settles this first, but the comparison should not depend on that.

My approach is to sort each value into a `ContentKind` when the variant is constructed and keep it in a readonly field. The wrapped object and the kind never change afterwards, and sorting calls `CompareTo` many times per variant, so classifying once is the natural place. `Convert.GetTypeCode` accepts null and reports it as empty, which lands in the `Text` kind, so a variant wrapping null still constructs without trouble.

The obvious shortcut is to cast any pair of equal types to `IComparable` and call it. I prefer a closed set of kinds. An open cast hands control to whatever type a reader supplies, and some comparable types throw when their comparison settings disagree. With a fixed list, anything I have not considered falls into `Text` and behaves as it does now. Strings belong there deliberately, because their present comparison is not what is wrong. Booleans and GUIDs also stay there, since their text already carries the full value.

I also considered choosing the comparison from `BaseType`. That name says what the server calls the value, but the comparison has to cast the object actually held. If one source supplies a tinyint as a byte and another as an int, a switch on the name would need further type checks anyway. Classifying the object itself avoids that, and treating byte, short, int, long and decimal as one `ExactNumber` kind lets such pairs compare correctly, because every one of them converts to decimal without loss.

Floating point needs more care. If a float and a double shared a kind, 0.1 as a float widened to double would no longer match 0.1 as a double, although both print as 0.1 and compare as equal now. That would invent a difference between two sources that merely hold the value differently. So `Single` and `Double` are separate kinds, and a pair of different kinds skips the typed step and is decided by text alone, as at present.

Typed comparison can also hide something that text shows. The decimals 1.0 and 1.00 are equal as numbers, yet they print differently and today give a nonzero result. Two `DateTimeOffset` values for the same instant with different offsets are the same case. I therefore use content first and, when it gives 0, fall through to the existing text comparison. Within a kind this is still a proper order, and no pair of ordinary values that differs today becomes equal. For binary data the text step is harmless, because the text is always the same.

Binary arrays compare byte by byte as unsigned values, and a shared prefix puts the shorter array first. For the earlier example the second byte decides, 02 against 03, so the result is negative. An array that only has extra trailing zeros is still a different value, which is what a data comparison should say.

For the missing value I check the right-hand side straight after the left-hand one and return -1. "Zebra" against a missing value then gives -1, while the reverse still gives 1, and two missing values still give 0 because the left-hand check comes first. This check sits ahead of the `Blob` branch, so a blob against a missing value is now settled here and no longer by the blob's own comparison. All other blob comparisons are left to `Blob`.

The visible consequence is that numeric and date variants sort in a different order than before, and some pairs that used to be equal are not. Both compared sides probably go through this same method, in which case they stay in step. It still has to be checked that nothing merges variants against rows that were ordered by text elsewhere. The comments on the class, on `CompareTo` and on `ToString` should state the new rule, because the text now acts as the tie-break.

Tests should pin down each kind: 9 before 10, -2 before 1, two arrays that differ in the last byte, a prefix before the longer array, and two dates half a second apart. They should also hold the guarantees that limit the change: 1.0 and 1.00 still differ, a float and a double that print alike still match, a byte 5 equals an int 5, and strings compare as before. For the missing value, a test should check both directions and confirm that the signs are opposite.

@@ -17,7 +17,8 @@
         public int CompareTo(object o)
         {
             // Any SqlVariantNull is equal to another, and is treated as greater than any other
-            // value, null included.
+            // value, null included. DataCompareVariant.CompareTo mirrors this when the missing value
+            // is on the other side.
             if (o is SqlVariantNull)
             {
                 return 0;
@@ -43,9 +44,25 @@
     
     /// <summary>
     /// A class to represent a sql_variant value together with its type information.
+    /// Variants are ordered by base type and then by the content of the value, with its text
+    /// as the tie-break.
     /// </summary>
     public class DataCompareVariant : System.IComparable
     {
+
+        // The ways in which the content of a value can be compared.
+        private enum ContentKind
+        {
+            // No typed order applies, so only the text is compared.
+            Text,
+            // A byte, short, int, long or decimal, all of which convert to decimal without loss.
+            ExactNumber,
+            Single,
+            Double,
+            DateTime,
+            DateTimeOffset,
+            Binary
+        }
 
         private readonly object m_value;
         private readonly string m_baseType;
@@ -53,6 +70,7 @@
         private readonly int m_scale;
         private readonly string m_collation;
         private readonly int m_maxLength;
+        private readonly ContentKind m_kind;
 
         /// <summary>
         /// Gets the value this DataCompareVarient represents.  This is the actual data being compared.
@@ -100,6 +118,32 @@
         public int MaxLength
         {
             get { return m_maxLength; }
+        }
+
+        /// <summary>
+        /// Decides how the content of a value is compared.  The value may be null.
+        /// </summary>
+        private static ContentKind GetContentKind(object o)
+        {
+            if (o is byte[]) return ContentKind.Binary;
+            if (o is DateTimeOffset) return ContentKind.DateTimeOffset;
+            switch (Convert.GetTypeCode(o))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return ContentKind.ExactNumber;
+                case TypeCode.Single:
+                    return ContentKind.Single;
+                case TypeCode.Double:
+                    return ContentKind.Double;
+                case TypeCode.DateTime:
+                    return ContentKind.DateTime;
+                default:
+                    return ContentKind.Text;
+            }
         }
 
         internal DataCompareVariant(object o, string baseType, int precision, int scale, string collation, int maxLength)
@@ -110,11 +154,14 @@
             m_scale = scale;
             m_collation = collation;
             m_maxLength = maxLength;
+            m_kind = GetContentKind(o);
         }
         #region IComparable Members
 
         /// <summary>
         /// Compares this value to another value for the purpose of sorting, first by base type and then by value.
+        /// Numbers, dates and binary data are compared by content, and other values as text.  A missing
+        /// value sorts last within its base type.
         /// </summary>
         /// <param name="obj">The object that we are comparing with.</param>
         /// <returns>The result of the comparison.  -1 if the object passed is null.</returns>
@@ -129,16 +176,63 @@
             // compared by content.
             int secondaryResult = this.m_baseType.CompareTo(compareVariant.BaseType);
             if (secondaryResult != 0) return secondaryResult;
-            // A SqlVariantNull or Blob value uses its own comparison against the other raw value.
+            // A SqlVariantNull or Blob value uses its own comparison against the other raw value,
+            // except that anything present is ordered before a missing value.
             if (this.m_value is SqlVariantNull)
                 return ((SqlVariantNull)this.m_value).CompareTo(compareVariant.Value);
+            else if (compareVariant.Value is SqlVariantNull)
+                return -1;
             else if (this.m_value is Blob)
                 return ((Blob)this.m_value).CompareTo(compareVariant.Value);
-            else
-                    return string.Compare(this.ToString(), compareVariant.ToString());
+
+            int contentResult = CompareContent(compareVariant);
+            if (contentResult != 0) return contentResult;
+            // Values with equal content can still print differently, such as 1.0 and 1.00, and
+            // those remain different.
+            return string.Compare(this.ToString(), compareVariant.ToString());
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the content of two values by type.  Gives 0 if the pair has no typed order.
+        /// </summary>
+        private int CompareContent(DataCompareVariant other)
+        {
+            // Values of different kinds are left to the text comparison. A float widened to a
+            // double, for example, would differ from the double that prints the same.
+            if (m_kind != other.m_kind) return 0;
+            switch (m_kind)
+            {
+                case ContentKind.ExactNumber:
+                    return Convert.ToDecimal(m_value).CompareTo(Convert.ToDecimal(other.m_value));
+                case ContentKind.Single:
+                    return ((float)m_value).CompareTo((float)other.m_value);
+                case ContentKind.Double:
+                    return ((double)m_value).CompareTo((double)other.m_value);
+                case ContentKind.DateTime:
+                    return ((DateTime)m_value).CompareTo((DateTime)other.m_value);
+                case ContentKind.DateTimeOffset:
+                    return ((DateTimeOffset)m_value).CompareTo((DateTimeOffset)other.m_value);
+                case ContentKind.Binary:
+                    return CompareBytes((byte[])m_value, (byte[])other.m_value);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two arrays byte by byte.  A shorter array comes before a longer one that starts with it.
+        /// </summary>
+        private static int CompareBytes(byte[] left, byte[] right)
+        {
+            int sharedLength = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                if (left[i] != right[i]) return left[i].CompareTo(right[i]);
+            }
+            return left.Length.CompareTo(right.Length);
+        }
 
         /// <summary>
         /// Renders the inner value as a string.
@@ -146,7 +240,8 @@
         /// <returns>The value as a string. If this object wraps a NULL, the return value for this function is NULL.</returns>
         public override string ToString()
         {
-            // A wrapped null gives null, not an empty string.
+            // A wrapped null gives null, not an empty string. CompareTo uses this text as its
+            // tie-break, so a change of format here also changes which values are equal.
             if (this.m_value == null) return null;
             return this.m_value.ToString();
         }
